A design task request can arrive with a mode number that means nothing, because decoding keeps whatever number was sent. It can also ask for a new task while its template name or task name is still empty. The command offers no way to find out either, so each side has to know the rules and repeat them. Let a command report, on request, whether its mode is a recognised one and which names a create request still lacks, with all shortcomings reported together. Lookups with empty fields must count as fine. What is sent, received and accepted today must stay the same.

The command carries a mode and a handful of descriptive fields, and it treats them all as plain cargo. Decode reads a uint and casts it straight to CommandMode, and the comment beside the cast admits that any number other than 0 or 1 is kept as an unnamed value. The Mode property then hands that value out as if it were an ordinary one. Nothing near it tells the receiver that the request asks for something this class has no word for.

The names have a similar gap. The strings start empty rather than null so that a fresh command always has text to write. That is sensible for the stream, but it also means that a forgotten name looks like a deliberate one. A create request with no task name is well formed as bytes and still says too little to make a useful task from.

The need is real on both ends. The connector builds this command with an object initialiser, so nothing forces it to fill in a field, and the server side takes the task name and template name directly from the command when it adds a task. Each could write its own test, but the knowledge of which mode needs what belongs next to the mode and the fields.

I want the command to answer two questions. IsModeKnown says whether the mode has a name in CommandMode. CheckRequest builds on it and returns a RequestProblems value, which is a flags enum, so one call can report a missing template name and a missing task name together. A plain bool would be shorter, but the caller would then have to go over the fields again to find out what to tell its user.

The obvious alternative is to make Decode reject an unknown number. I decide against it because that changes what the receiver accepts today. An exception there would also strike before the remaining fields and the result are read, leaving the stream partway through a command. The cast therefore stays as it is, and the comment beside it points to the place where the odd value can be recognised.

Refusing bad values in the property setters is no better. An object initialiser assigns one property at a time, so a create request is incomplete for a moment whenever Mode is set before TaskName. Only the caller knows when the request is finished, and that is the argument for a method that is called on purpose rather than a check that fires on its own.

For the mode test I use Enum.IsDefined rather than a comparison with the two current values. A mode added to the enum later is then recognised without a second place to update. What such a mode requires is a different matter, since no library call can derive it, so the comment on CommandMode says that its needs belong in CheckRequest. Both Enum and the Flags attribute come from System, which becomes a new import.

The rules themselves should stay modest. For a create request I ask for a template name and a task name and nothing else. An empty TaskDefinitionParent may well mean a task at the top level, and an empty external system tag may be legitimate too; whether either is acceptable is probably the server's decision. For a lookup I judge no field at all, because which fields identify a task is also for the server to say. When the mode is unknown, CheckRequest reports that alone, since there is no telling which fields such a request would need.

Take a create request with the template name "Road" and no task name. Today it can be built and read, and the only way to notice the gap is to look at TaskName and know that it matters. With the new method, CheckRequest returns PROBLEM_NO_TASK_NAME, which is 4. If the template name is empty as well, the answer is 6, the combination of 2 and 4. Once both names are filled in, it is PROBLEM_NONE, which is 0.

Now take a request whose mode arrives as 7. Decode stores 7 in m_mode both before and after this work, and Mode returns it unchanged. The difference is that IsModeKnown is false and CheckRequest returns PROBLEM_UNKNOWN_MODE, which is 1, even if both names are empty. A get request with every string empty returns PROBLEM_NONE, so an existing lookup that leaves fields out is not suddenly described as faulty.

Two smaller edges deserve a decision. The names are tested with string.IsNullOrEmpty, so a null assigned through a setter counts as missing in the same way as an empty string. A name made only of spaces counts as present, because I have no basis here for declaring it invalid. The numbers in RequestProblems are meant for callers in the same process. They are not written to the stream, so the order and content that the two methods share at the top of the class are untouched, and the comment there should say that the check stands apart from them.

Tests should pin the four outcomes for a create request: both names given, each one missing on its own, and both missing, with the last compared against the combined flags. Another should set Mode to an undefined number and expect only the unknown mode flag, with IsModeKnown false. A fresh command switched to the get mode should report nothing. Finally, a round trip of an incomplete create request should still succeed and give the same report on the decoded copy, which shows that the check never interferes with transport.

@@ -4,7 +4,11 @@
  * reserved-only flag. Encode writes the base header, then the six fields, then the result. Decode
  * reads them back in that same order, so adding a field means changing both methods at the same
  * position.
+ *
+ * CheckRequest tells whether the mode is known and whether a create request has its names. It is
+ * only a question to the command: it is no part of Encode or Decode, and its answer is not sent.
  */
+using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -55,7 +59,8 @@
 
             stream.Read(out tempUint);
             // The cast does not check the range, so any number other than 0 or 1 is kept as an
-            // unnamed CommandMode value.
+            // unnamed CommandMode value. The rest of the command can then still be read, and
+            // IsModeKnown and CheckRequest tell the receiver about it.
             m_mode = (CommandMode) tempUint;
             stream.Read(out m_externalSystemTag);
             stream.Read(out m_onlyReserved);
@@ -65,6 +70,38 @@
             // The result follows the task name, matching the last step of Encode.
             m_result.Decode(stream);
         }
+
+        /// <summary>
+        /// Reports what the request itself shows to be unknown or missing, or PROBLEM_NONE.
+        /// Several missing names are reported together. Nothing is changed or thrown, so the
+        /// caller decides when to ask and what to do with the answer.
+        /// </summary>
+        public RequestProblems CheckRequest()
+        {
+            // The needs of an unknown mode are unknown too, so the names are not judged.
+            if (!IsModeKnown)
+            {
+                return RequestProblems.PROBLEM_UNKNOWN_MODE;
+            }
+
+            RequestProblems problems = RequestProblems.PROBLEM_NONE;
+
+            // Only a new task needs both names. A lookup may leave any field empty.
+            if (m_mode == CommandMode.MODE_CREATE_TASK)
+            {
+                if (string.IsNullOrEmpty(m_templateName))
+                {
+                    problems |= RequestProblems.PROBLEM_NO_TEMPLATE_NAME;
+                }
+
+                if (string.IsNullOrEmpty(m_taskName))
+                {
+                    problems |= RequestProblems.PROBLEM_NO_TASK_NAME;
+                }
+            }
+
+            return problems;
+        }
         #endregion
 
         #region properties
@@ -80,6 +117,15 @@
             set { m_mode = value; }
         }
 
+        /// <summary>
+        /// False when Mode holds a number that has no name in CommandMode, which can happen
+        /// after decoding a request from a sender that uses other modes.
+        /// </summary>
+        public bool IsModeKnown
+        {
+            get { return Enum.IsDefined(typeof(CommandMode), m_mode); }
+        }
+
         public string ExternalSystemTag
         {
             get { return m_externalSystemTag; }
@@ -108,7 +154,21 @@
 
         #region Fields
         /// <summary>
-        /// The uint backing type matches the uint written and read for the mode.
+        /// The answer of CheckRequest. The values are single bits, so that they can be combined.
+        /// They are not written to the stream.
+        /// </summary>
+        [Flags]
+        public enum RequestProblems : uint
+        {
+            PROBLEM_NONE             = 0,
+            PROBLEM_UNKNOWN_MODE     = 1,
+            PROBLEM_NO_TEMPLATE_NAME = 2,
+            PROBLEM_NO_TASK_NAME     = 4
+        };
+
+        /// <summary>
+        /// The uint backing type matches the uint written and read for the mode. A new mode is
+        /// known to IsModeKnown at once, but the fields it needs have to be added to CheckRequest.
         /// </summary>
         public enum CommandMode : uint
         {
@@ -124,7 +184,8 @@
         private CommandMode m_mode;
         /// <summary>
         /// The strings start empty rather than null, so a freshly built command has text to write
-        /// for every field.
+        /// for every field. For a create request, CheckRequest counts an empty template name or
+        /// task name as missing.
         /// </summary>
         private string m_externalSystemTag = string.Empty;
         /// <summary>
